Navigation buttons cannot be painted right-to-left. Category headers already take a right-to-left flag: their image moves to the right edge and their text is drawn in right-to-left direction. Buttons, by contrast, always put the image at the left and the text after it, so a right-to-left bar shows mirrored headers above buttons that are not mirrored. Buttons should be paintable in right-to-left layout just as headers are. Existing callers that paint buttons without asking for right-to-left must get exactly the pixels they get today.

Today the renderer base has two places that put an image and a text side by side. PaintCategoryHeader takes an rtl argument. With it set, the image is drawn at bounds.Right - image.Width - 2. Without it, the image sits at bounds.X + 2. In both cases the image is centred vertically and the text bounds lose image.Width + 4, and the text is shifted right only in left-to-right layout. PaintButton has no such argument. It always builds the image rectangle at bounds.X + 2, starts the text at imageBounds.Right + 2 and runs it to bounds.Right. It also hands the caller's StringFormat to DrawText untouched, so nothing ever asks for right-to-left text direction.

The gap is in PaintButton's signature: it cannot receive the layout direction at all. A bar laid out right-to-left can therefore mirror its category headers but not the buttons under them. The fix has to let a caller ask for right-to-left buttons while leaving the present signature and its output alone. Callers already call PaintButton with six arguments, and the WindowsXPRenderer derives from this base, so the six-argument method must keep its meaning.

I notice that the two layouts are really one layout. In left-to-right mode, PaintButton puts the image at X + 2 and the text at X + 2 + W + 2 = X + W + 4, with width Right - (X + W + 4) = Width - W - 4. That is exactly what PaintCategoryHeader computes: the text loses image.Width + 4 and moves right by the same amount. So I pull the computation into one protected static helper, LayoutImageAndText. It takes the bounds, the image (possibly null) and the rtl flag, and returns both rectangles through out parameters. The header and the button then share one definition of the 2-pixel margin and the 2-pixel gap, instead of two copies that could drift. I make it protected rather than private because a derived renderer that overrides PaintButton would want the same geometry.

I could also just copy the header's inline rtl arithmetic into PaintButton. That would work, but it would leave three places that encode the same "+ 2, + 4" rules, counting MeasureCategorySize's width reduction. The shared helper keeps painting consistent. I also adjust the MeasureCategorySize comment so it says its image.Width + 4 matches the painting layout. I leave that method's own arithmetic alone, since it only needs the width and never depends on direction.

For the button's public surface, I keep the six-argument PaintButton and turn it into a forwarder that calls a new seven-argument virtual overload with rtl set to false. The new overload carries the body. A derived class that already overrides the six-argument method still gets called the same way. A host that wants mirrored buttons calls the overload with true. I name the parameter rtl to match PaintCategoryHeader, so both header and button painting take the direction the same way.

Text direction needs care. In the header, the method owns its StringFormat and simply ORs in StringFormatFlags.DirectionRightToLeft. In PaintButton the format belongs to the caller. Mutating it would leak the flag into whatever the caller draws next, possibly a shared instance reused for left-to-right text. So a private helper, GetButtonFormat, returns the caller's format unchanged when rtl is false. When rtl is true it returns a clone with the flag set, or a fresh StringFormat if the caller passed null. PaintButton disposes that copy in a finally block, and only when it differs from the caller's format. The caller's object is never disposed.

Passing the format through unchanged in the left-to-right case matters for compatibility. DrawText is abstract and the derived renderer implements it, probably with DrawString, so whatever it receives today it must still receive. That includes null if some caller passes null. With rtl false the same reference reaches DrawText, and the bounds are computed to the same values as before.

Here is a worked example. A button has Bounds (0, 40, 100, 24), a 16×16 image and a scroll offset of 30. After the offset the bounds are (0, 10, 100, 24). Under the present code the image goes to (2, 14, 16, 16), because 10 + (24 - 16) / 2 = 14, and the text to X 20 with width 80. Under the new code with rtl false, LayoutImageAndText gives image X = 0 + 2 = 2, Y = 14, and text X = 0 + 16 + 4 = 20 with width 100 - 20 = 80. The result is identical. With rtl true, the image goes to X = 100 - 16 - 2 = 82, Y = 14, and the text keeps X 0 with width 80. The text therefore ends at 80, two pixels before the image at 82, and DrawText receives a format with DirectionRightToLeft.

The header keeps its output too. Take the case of bounds (0, 60, 100, 36) with a 16×16 icon and rtl true. The old code drew the image at 100 - 16 - 2 = 82 and 60 + (36 - 16) / 2 = 70, and left the text at X 0 with width 80. The helper returns the same two rectangles. The header then calls the same DrawImage overload with the same four integers.

For a button without an image, the helper returns the bounds unchanged as the text area and Rectangle.Empty as the image area. DrawImageCore is still only called when button.Image is not null, just as now, so derived renderers never see an empty rectangle. Without an image, rtl changes only the text direction, which is what a mirrored button with no icon should look like.

One edge case I leave as it is: a button or header narrower than its image plus four pixels. There the text width goes negative, exactly as it does in both methods today. Clamping it would change pixels for existing left-to-right callers, and the task asks for none of that.

Nothing else in the class depends on the button layout. The highlight is still painted over the full scrolled bounds, and it is direction-neutral in this base. Whether a derived PaintButtonHighlight draws anything asymmetric is something to check in the derived renderers, but probably it does not. The class summary gains a sentence saying that headers and buttons can be laid out right-to-left.

A test should pin down three things. The six-argument PaintButton still places the image at bounds.X + 2 and hands DrawText the same format reference. The rtl overload places the image at bounds.Right - width - 2, gives text bounds that end two pixels before it, and passes a format carrying DirectionRightToLeft, while the caller's format stays free of that flag afterwards. The existing right-to-left category header case keeps its image pixels at X 82.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base class of the renderers: plain navigation painting in system colours, drawing
 	/// navigation buttons through the highlight, image and text hooks of the derived renderer.
+	/// Category headers and navigation buttons can both be laid out right-to-left, with the
+	/// image at the right edge and the text drawn in right-to-left direction.
 	/// </summary>
 	public abstract class OfficeRendererBase : INavisightRenderer {
 
@@ -124,6 +126,31 @@
 			return (int)Math.Round(value1 + (value2 - value1) * amount);
 		}
 
+		/// <summary>
+		/// Lays out an image and a text area side by side within the given bounds.
+		/// </summary>
+		/// <param name="bounds">The area holding both the image and the text.</param>
+		/// <param name="image">The image to place, or <c>null</c> when there is none.</param>
+		/// <param name="rtl">Whether the layout is right-to-left, which puts the image at the right edge.</param>
+		/// <param name="imageBounds">Receives the image area, or <see cref="Rectangle.Empty"/> without an image.</param>
+		/// <param name="textBounds">Receives the text area.</param>
+		protected static void LayoutImageAndText(Rectangle bounds, Image image, bool rtl, out Rectangle imageBounds, out Rectangle textBounds) {
+			textBounds = bounds;
+			if (image == null) {
+				imageBounds = Rectangle.Empty;
+				return;
+			}
+			// The image sits 2 pixels in from the leading edge and is centred vertically. The
+			// text keeps a 2-pixel gap from it and runs to the trailing edge, so it loses the
+			// image width plus 4 pixels. It is shifted right only in left-to-right layout, where
+			// the image is on the left.
+			int imageX = rtl ? bounds.Right - image.Width - 2 : bounds.X + 2;
+			imageBounds = new Rectangle(imageX, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+			textBounds.Width -= image.Width + 4;
+			if (!rtl)
+				textBounds.X += image.Width + 4;
+		}
+
 		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
 			// Hand-set colours survive system colour or theme changes.
 			if (!this.customColors) {
@@ -139,7 +166,8 @@
 			int imageHeight = 0;
 			if (image != null) {
 				imageHeight = image.Height;
-				// The image takes its width plus a 4-pixel gap from the text width.
+				// The image takes its width plus a 4-pixel gap from the text width, as
+				// LayoutImageAndText lays it out when painting.
 				width -= image.Width + 4;
 			}
 			// Rounding up keeps a fractional line height from clipping. A 16-pixel image next to
@@ -173,16 +201,11 @@
 
 			graphics.FillRectangle(SystemBrushes.Control, bounds);
 
-			Rectangle textBounds = bounds;
-			if (image != null) {
-				graphics.DrawImage(image, rtl ? bounds.Right - image.Width - 2 : bounds.X + 2,
-					bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
-				// The text loses the image width plus a gap. It is shifted right only in
-				// left-to-right layout, where the image is on the left.
-				textBounds.Width -= image.Width + 4;
-				if (!rtl)
-					textBounds.X += image.Width + 4;
-			}
+			Rectangle imageBounds;
+			Rectangle textBounds;
+			LayoutImageAndText(bounds, image, rtl, out imageBounds, out textBounds);
+			if (image != null)
+				graphics.DrawImage(image, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
 
 			using (StringFormat format = new StringFormat()) {
 				format.LineAlignment = StringAlignment.Center;
@@ -194,26 +217,55 @@
 		}
 
 		/// <summary>
+		/// Paints a navigation button in left-to-right layout: its highlight, its image and its text.
+		/// </summary>
+		public virtual void PaintButton(Graphics graphics, Font font, StringFormat format, NavigationButton button, DrawItemState state, int scrollOffset) {
+			PaintButton(graphics, font, format, button, state, scrollOffset, false);
+		}
+
+		/// <summary>
 		/// Paints a navigation button: its highlight, its image and its text.
 		/// </summary>
-		public virtual void PaintButton(Graphics graphics, Font font, StringFormat format, NavigationButton button, DrawItemState state, int scrollOffset) {
+		/// <param name="rtl">Whether the button is laid out right-to-left, with its image at the right edge
+		/// and its text drawn in right-to-left direction.</param>
+		public virtual void PaintButton(Graphics graphics, Font font, StringFormat format, NavigationButton button, DrawItemState state, int scrollOffset, bool rtl) {
 			Rectangle bounds = button.Bounds;
 			// Button bounds are in content coordinates. Scrolling moves them up by the offset.
 			bounds.Offset(0, -scrollOffset);
 
 			PaintButtonHighlight(graphics, bounds, state);
 
-			Rectangle textBounds = bounds;
-			if (button.Image != null) {
-				Rectangle imageBounds = new Rectangle(bounds.X + 2, bounds.Y + (bounds.Height - button.Image.Height) / 2,
-					button.Image.Width, button.Image.Height);
+			// The text keeps a 2-pixel gap from the image and runs to the button's trailing edge.
+			Rectangle imageBounds;
+			Rectangle textBounds;
+			LayoutImageAndText(bounds, button.Image, rtl, out imageBounds, out textBounds);
+			if (button.Image != null)
 				DrawImageCore(button.Image, graphics, state, imageBounds);
-				// Text starts 2 pixels right of the image and runs to the button's right edge.
-				textBounds.X = imageBounds.Right + 2;
-				textBounds.Width = bounds.Right - textBounds.X;
-			}
-
-			DrawText(graphics, button.Text, font, textBounds, format, state);
+
+			StringFormat textFormat = GetButtonFormat(format, rtl);
+			try {
+				DrawText(graphics, button.Text, font, textBounds, textFormat, state);
+			} finally {
+				// Only the right-to-left copy belongs to this method. The caller's format stays open.
+				if (textFormat != format)
+					textFormat.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gets the string format to draw a navigation button's text with.
+		/// </summary>
+		/// <param name="format">The format the caller passed, which may be <c>null</c>.</param>
+		/// <param name="rtl">Whether the text is drawn right-to-left.</param>
+		/// <returns>The caller's own format in left-to-right layout, otherwise a copy with the
+		/// right-to-left flag set, which the caller of this method disposes.</returns>
+		private static StringFormat GetButtonFormat(StringFormat format, bool rtl) {
+			if (!rtl)
+				return format;
+			// The caller's format is never changed, so its later left-to-right text is unaffected.
+			StringFormat result = format == null ? new StringFormat() : (StringFormat)format.Clone();
+			result.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			return result;
 		}
 	}
 }
